Initialising the basic settings again replaces its pages, but the old pages are simply dropped and never disposed, so whatever they hold stays held. If this happens while a refresh is waiting on a page, the refresh fails with an InvalidOperationException because the list changed underneath it; a download only hides the same failure.

Replaced pages should be disposed, but never while a download or refresh is still working on them. A download or refresh overtaken by a rebuild should finish its current page, leave the rest alone and report false. Everything else should behave as before.

Init can run more than once on the same view model, and its own summary says that each call clears and recreates the pages. The rebuild begins with a bare Clear on BasicSettingPageViewModels and then adds new instances. Nothing there keeps hold of the old pages or calls Dispose on them. They are disposable view models, so each rebuild abandons a full set of them in whatever state they are in.

The second weakness comes from the same Clear. Download and RefreshView both walk the live collection with foreach and await inside the loop body. During an await, control goes back to the dispatcher, and other code can call Init at that point. When the awaited page completes, the loop asks the enumerator for the next item, and the enumerator of a list that has changed in the meantime throws InvalidOperationException. This happens even if the awaited page was the last one, because the enumerator checks for changes before it checks for the end.

The two methods show this differently. RefreshView has no catch, so the exception goes to its caller. Download has a catch-all that swallows it and falls through to return false. The download result is therefore reasonable today, but only by accident, and the same accident in the refresh is an error that the caller has done nothing to deserve.

Take a list of three pages, A, B and C, and a call to RefreshView with TcDMRefreshMode.Normal. A finishes, B is being awaited, and Init runs and swaps in a new set. Under the present lines B completes, the loop moves on, InvalidOperationException reaches the caller, C is never refreshed, and A, B and C are never disposed. Under the new lines B completes, the pass sees that the list has been rebuilt, the method returns false, and A, B and C are disposed at that moment. C is still not refreshed, which is right, because it no longer belongs to the view model.

The simpler case is Init called twice with nothing running. Today the three old pages just leave the collection, with zero Dispose calls. With the change they are disposed once each, after the new pages have been put in the list and before those new pages receive Init. I want that order because MotorPage already points at the new motor page by then, so anything bound to it has moved off the old one. It also means that an old page lets go of the drive objects before its successor starts to use them.

Disposing straight away in every case would be the obvious short fix, but it is wrong when a pass is running. The page being awaited would be disposed in the middle of its download or refresh and would then continue on a disposed object. So replaced pages go to a waiting list, and they are disposed only when no pass is active. A counter of running passes decides this. Without a pass it is zero and the disposal happens inside Init; otherwise the end of the last pass does it.

A plain flag would not be enough in place of the counter. After a rebuild, a caller may well start a refresh on the new pages while the old pass is still waiting on its page. Two passes then overlap, and a flag cleared by the first one to end would say that nothing is running when something is. With the counter, the old pages wait a little longer than strictly needed, until both passes are done, and that is harmless.

Copying the list before the loop removes the exception, but a copy alone would let an overtaken pass carry on through pages that have been replaced. For a download that means old pages going on working for a tree that the view model has left, which is worse than the exception. So the pass also remembers a version number that each rebuild increases, and it compares the two after each awaited page. A version is clearer than comparing the collection contents, and it still works if several rebuilds happen within one await.

I considered restarting the pass on the new pages, and I decide against it. The caller asked for work on the set that existed at the time, and Init has just given the new pages their logic and tree. Whoever triggers the rebuild probably refreshes afterwards anyway, so a restart could do the work twice. For a download, repeating work unasked is worse still. Returning false matches what Download gives today in this situation, and for RefreshView it is the same value the method already uses when it does not do its work.

Since both methods need the copy, the version check and the counter, I put the walk in one private helper that takes the action for a page. The counter goes down in a finally block, so a page that throws cannot leave it raised and block disposal for good. Error behaviour stays as it is: Download awaits the helper inside its try, so a failing page still stops the others and gives false, while RefreshView still passes a page's exception on. The helper skips null entries, as the download loop does now.

I use no lock around the counter and the version. The pages are held in an ObservableCollection that feeds the view, so Init, Download and RefreshView probably all run on the UI thread, and the awaits here resume on the context they started from. If some caller does start a download from a worker thread, that needs checking, but the collection itself would be unsafe there already.

For callers the surface is unchanged. InverterChnPageViewModel creates this view model with itself as the parent and walks over BasicSettingPageViewModels, and MotorSettingViewModel checks whether its parent is a BasicSettingsViewModel; the property, the constructors and the method signatures all stay. What still has to be checked is whether InverterChnPageViewModel keeps page references from its walk after a later Init, since those pages are now disposed rather than merely orphaned. They would be stale either way.

The comments need care too, because the file describes its behaviour closely. The header and the Init summary should say that replaced pages are disposed and when, and the Download and RefreshView summaries should name the false result after a rebuild. Otherwise the next reader would take an interrupted pass for a failed one.

A test should hold a page's refresh open with a TaskCompletionSource, call Init, and check that no old page is disposed yet. After releasing it, the refresh should return false without an exception, later old pages should be untouched by the refresh, and each old page should be disposed exactly once. The same scenario for Download should give false. Further cases worth pinning down are Init twice with nothing running, two rebuilds during one await, overlapping passes, and a page that throws after a rebuild, where the old pages must still be disposed. An undisturbed pass must still visit every page in order and return true.

@@ -1,6 +1,8 @@
 /*
  * Builds the basic settings pages for one drive entry and passes work on to them. Init rebuilds
- * the page list from what the drive logic reports as supported, then initialises each page. Later
+ * the page list from what the drive logic reports as supported, disposes the pages it replaces and
+ * initialises each new page. A download or refresh pass that is overtaken by such a rebuild stops
+ * after its current page, and the replaced pages are then disposed when no pass is running. Later
  * calls to Download, RefreshView, ChangeToCompatibleType and Dispose go to the pages in list
  * order. The same list feeds the navigator tree, where only visible pages get a node. ResetAll
  * asks for confirmation, resets the drive through the drive logic and may then offer a
@@ -37,6 +39,22 @@
         private ObservableCollection<BasicSettingBaseViewModel> _pageViewModels;
 
         private ICommand resetAllCommand = null;
+
+        /// <summary>
+        /// Pages taken out of the list by a rebuild that still have to be disposed.
+        /// </summary>
+        private readonly List<BasicSettingBaseViewModel> replacedPages = new List<BasicSettingBaseViewModel>();
+
+        /// <summary>
+        /// Increased by each rebuild, so that a running pass can tell that its pages were replaced.
+        /// </summary>
+        private int pageListVersion = 0;
+
+        /// <summary>
+        /// Number of download and refresh passes under way. Passes can overlap, so a flag would not
+        /// be enough.
+        /// </summary>
+        private int runningPagePasses = 0;
 
         /// <summary>
         /// The designer path chains to the main constructor with no parent and then adds seven
@@ -75,8 +93,9 @@
 
         /// <summary>
         /// Each call clears and recreates the pages, so the pages and MotorPage from an earlier
-        /// call are replaced; the new pages then receive Init with the same logic and tree, in list
-        /// order.
+        /// call are replaced. The replaced pages are disposed before the new ones receive Init or,
+        /// if a download or refresh pass is still running, when the last such pass ends. The new
+        /// pages receive Init with the same logic and tree, in list order.
         /// </summary>
         public override void Init(DriveLogic driveLogic, IDriveTree driveTree)
         {
@@ -87,6 +106,8 @@
                 this.drvChannel = (DMInverterChannelType)driveTree;
             }
             InitBasicSettingPagesRuntime();
+            // MotorPage and the list refer to the new pages by now
+            DisposeReplacedPages();
             foreach (BasicSettingBaseViewModel pageVM in BasicSettingPageViewModels)
             {
                 if (pageVM != null)
@@ -103,6 +124,9 @@
         /// </summary>
         private void InitBasicSettingPagesRuntime()
         {
+            // keep the old pages for disposal and let running passes know about the rebuild
+            this.replacedPages.AddRange(BasicSettingPageViewModels);
+            this.pageListVersion++;
             BasicSettingPageViewModels.Clear();
 
             BasicSettingPageViewModels.Add(MotorPage = new MotorSettingViewModel(this) { IsActive = true });
@@ -172,7 +196,8 @@
         /// Pages download one after another in list order, and the method returns true once all of
         /// them have finished. It returns false without touching any page when refresh can be
         /// ignored or there is no drive logic. An exception from any page stops the remaining pages
-        /// and also gives false.
+        /// and also gives false, and so does a rebuild of the page list by Init during the
+        /// download.
         /// </summary>
         public override async Task<bool> Download()
         {
@@ -183,52 +208,92 @@
                     return false;
                 }
 
-                foreach (BasicSettingBaseViewModel pageVM in this.BasicSettingPageViewModels)
+                return await RunOnPagesInOrder(pageVM => pageVM.Download());
+
+            }
+            catch
+
+            { }
+
+            return false;
+        }
+
+        public ObservableCollection<BasicSettingBaseViewModel> BasicSettingPageViewModels
+        {
+            get 
+            {
+                if (this._pageViewModels == null)
+                {
+                    this._pageViewModels = new ObservableCollection<BasicSettingBaseViewModel>();
+                }
+                return this._pageViewModels; 
+            }
+        }
+
+        /// <summary>
+        /// Uses the same guard as Download, then awaits each page's refresh in list order with the
+        /// same mode. A rebuild of the page list by Init during the refresh gives false. Unlike
+        /// Download, an exception from a page reaches the caller.
+        /// </summary>
+        public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
+        {
+            if (CanIgnoreRefreshView() || (DrvLogic == null))
+            {
+                return false;
+            }
+            return await RunOnPagesInOrder(pageVM => pageVM.RefreshView(eRequestMode));
+        }
+
+        /// <summary>
+        /// Awaits the action for one page after another in list order. Returns true when all pages
+        /// are done, and false when the page list was rebuilt meanwhile; the pass then ends after
+        /// its current page, because the remaining ones are no longer in use.
+        /// </summary>
+        private async Task<bool> RunOnPagesInOrder(Func<BasicSettingBaseViewModel, Task> pageAction)
+        {
+            int startVersion = this.pageListVersion;
+            this.runningPagePasses++;
+            try
+            {
+                // walk over a copy, Init may change the list while a page is awaited
+                foreach (BasicSettingBaseViewModel pageVM in new List<BasicSettingBaseViewModel>(this.BasicSettingPageViewModels))
                 {
                     if (pageVM != null)
                     {
-                        // we need to wait for the dowload to be done to avoid concurrency
-                        await pageVM.Download();
+                        // we need to wait for each page to be done to avoid concurrency
+                        await pageAction(pageVM);
                     }
+                    if (startVersion != this.pageListVersion)
+                    {
+                        return false;
+                    }
                 }
                 return true;
-
-            }
-            catch
-
-            { }
-
-            return false;
-        }
-
-        public ObservableCollection<BasicSettingBaseViewModel> BasicSettingPageViewModels
-        {
-            get 
-            {
-                if (this._pageViewModels == null)
-                {
-                    this._pageViewModels = new ObservableCollection<BasicSettingBaseViewModel>();
-                }
-                return this._pageViewModels; 
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guard as Download, then awaits each page's refresh in list order with the
-        /// same mode. Unlike Download, an exception from a page reaches the caller.
-        /// </summary>
-        public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
-        {
-            if (CanIgnoreRefreshView() || (DrvLogic == null))
-            {
-                return false;
-            }
-            foreach (BasicSettingBaseViewModel pageVM in this.BasicSettingPageViewModels)
-            {
-                // we need to wait for refresh of each page
-                await pageVM.RefreshView(eRequestMode);
-            }
-            return true;
+            }
+            finally
+            {
+                this.runningPagePasses--;
+                DisposeReplacedPages();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pages replaced by Init. Does nothing while a pass is running, since it may
+        /// still be working on one of them; the end of the last pass calls this again.
+        /// </summary>
+        private void DisposeReplacedPages()
+        {
+            if (this.runningPagePasses > 0)
+            {
+                return;
+            }
+
+            List<BasicSettingBaseViewModel> pages = new List<BasicSettingBaseViewModel>(this.replacedPages);
+            this.replacedPages.Clear();
+            foreach (BasicSettingBaseViewModel pageVM in pages)
+            {
+                pageVM?.Dispose();
+            }
         }
 
         /// <summary>
